The clip compressor handles one video per run. Someone with several clips has to pick, encode and wait for each in turn, and the panel gives no way to stop an encode once it starts. Let users pick several clips at once and encode them one after another with the same settings. Show which clip is running, let the compress button stop the run, and end with a summary of what succeeded or failed. Failed or unreached clips should stay chosen for a retry. Changing resolution mid-run must not disturb the running display. Results for a single clip keep their wording.

The panel treats compression as a one-shot action on a single path. The browse handler stores `dlg.FileName` in `owner._selectedClipVideoPath` and writes the file's name and size to `inputText`. `Compress_Click` awaits one call to `ClipCompressorService.CompressVideoAsync` with that path. Working through a folder of clips therefore means repeating browse, click and wait for every file.

There is also a gap around stopping. Each run creates a `CancellationTokenSource`, stores it on the window and passes its token to the service, but the compress button is disabled for the whole await. Nothing in the click handler ever cancels that source. The means to stop is already there, and this panel offers no control that uses it.

A related flaw gets worse once the button has a role during a run. `UpdateResolutionPills` always writes the target format to `statusBlock` and an idle caption to `compressBtn`. Suppose a 720p encode is running and someone chooses 1080p. The progress text is replaced by the 1920x1080 description and the button reads "🎬 Transcode to 1080p" while the 720p work continues. If that button also cancels, the wrong caption becomes actively misleading, so idle text has to be held back while a run is active.

I keep the extra clips in the panel, as a list next to its controls, and keep writing the first clip to the existing window field. Other code probably reads that field when it builds the view, so its meaning must not change. `PendingClips` uses the list only while its first entry still matches the window field, and otherwise falls back to the single path. The cost is that a rebuilt panel probably falls back to the first clip only. That seems better than a button announcing three clips beside an input line that names one.

Clips run one after another rather than in parallel. Encoding is heavy, there is one status line and one progress bar, and the window has room for one token source. One source for the whole run also means a single cancel stops both the current clip and everything queued behind it. I still assign it to `owner._clipCompressorCts`, so any code that cancels through the window keeps working, and such a cancel is reported the same way as a click.

The output folder and resolution are copied once at the start of the run. Reading the window fields before each clip would let a pill click halfway through split a batch between 720p and 1080p. With the copy, a mid-run change applies to the next run, and the idle caption that comes back at the end already reflects it.

Using the compress button for cancelling avoids a new control, which would have to be created wherever the view is built. The risk is a double-click: the first click starts the run and the second would cancel it. I ignore cancel clicks for the first 600 milliseconds, slightly longer than the usual double-click interval. After that, a click disables the button and shows "⏳ Cancelling..." before the token is signalled. That order matters, because the cancel call may run the continuation immediately and restore the button.

I don't know whether the service answers a cancel by returning an unsuccessful result or by throwing `OperationCanceledException`, so the loop accepts both. An unsuccessful result counts as cancelled only when the token has been signalled; otherwise it is a genuine failure. If a clip finishes successfully just as cancel is pressed, it still counts as done, and if it was the last clip the run simply reports success. How quickly a cancel takes effect depends on how the service watches the token, which still has to be checked.

Any other exception still leaves the handler as it does now, but the reset now sits in a `finally`. Without it the panel would hold on to its active run, and every later click would be treated as a cancel request for work that no longer exists.

Take a.mp4, b.mp4 and c.mp4 at 720p, where b fails. Under the present lines the dialog never sets `Multiselect`, so only one of them can be picked, and the other two need further rounds. With the new lines the input line shows a.mp4 "+2 more" with the total size, the button reads "⚡ Compress 3 clips to 10MB each", and progress arrives as "Clip 2/3 · " followed by the service's text. The run ends with "✕ 2 of 3 clips encoded · failed: b.mp4 · last error: " and the service's message. The selection then shrinks to b.mp4 and the button returns to "⚡ Compress to 10MB".

If the same batch is cancelled during b instead, the status reads "✕ Compression cancelled · 1 of 3 clips encoded", and b and c stay selected. A clip that fails does not stop the ones after it. The last error is included because a shared cause, such as an encoder that cannot be started, would otherwise leave only a list of names. If the user picks other files during the run, that newer choice wins; the reference comparison in `KeepUnfinishedClips` exists for this.

A single clip should feel as it does today. Its input line, idle captions and final success or failure text are unchanged, progress has no prefix, and the selection stays after the run. What differs is the running caption, which now mentions cancelling, the new cancelled message, and the dialog title, which becomes plural. The start check becomes "at least one chosen file exists", which for one clip amounts to the old test. In a larger selection, a file that has vanished is recorded as a failure when its turn comes.

One point needs checking outside the panel: how the service names its output. Picking a.mp4 and a.mov together could produce the same target name if only the base name is used. Two separate runs today would meet the same question, so I leave naming to the service, but a batch makes the case easier to reach.

A test should pin down the run logic with a controllable service. It should check that all clips in a batch receive the same resolution, that a failure in the middle does not stop later clips, and that cancelling leaves exactly the failed and unreached clips selected in their original order. It should also check both forms of cancellation, returned and thrown, and confirm that `UpdateResolutionPills` leaves the status and caption alone during a run. Finally, a single clip should end with the service's own message, with the "✕ " prefix only on failure.

@@ -1,16 +1,20 @@
 /*
  * Provides small helper classes nested in MainWindow. Each one holds a reference to the window and
  * to controls, so its event handlers can read and write the window's shared state. The clip
- * compressor panel keeps the chosen video path, output folder and resolution in window fields,
- * then passes them to ClipCompressorService together with a cancellation token source stored on
- * the window. The service's progress text comes back through ReportStatus. The key matcher
+ * compressor panel keeps the first chosen video path, output folder and resolution in window
+ * fields, and a multi-clip selection in its own list. It passes the clips to ClipCompressorService
+ * one at a time, all under one cancellation token source stored on the window, and its compress
+ * button cancels a running batch. Progress text comes back through ReportStatus. The key matcher
  * compares one key against tweak titles, names and ids; the restorer uses it to drop entries from
  * the deleted list, save settings and rebuild navigation. The color preview repaints sample
  * elements from the window's accent and background channel bytes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +28,9 @@
 public partial class MainWindow : Window
 {
   /// <summary>
-  /// Every field starts as null! and must be assigned before any handler here runs, because the
-  /// handlers dereference them without checks.
+  /// Every public field starts as null! and must be assigned before any handler here runs, because
+  /// the handlers dereference them without checks. The private fields track the selection and the
+  /// active run.
   /// </summary>
   private sealed class ClipCompressorPanel
   {
@@ -38,6 +43,35 @@
     public Button compressBtn = null!;
     public ProgressBar progressBar = null!;
 
+    // Slightly longer than the usual double-click interval, so a double-click on the compress
+    // button does not start a run and cancel it at once.
+    private const int CancelGraceMs = 600;
+
+    // Replaced as a whole on every new selection, never changed in place, because a run in
+    // progress still reads the list it started with.
+    private List<string> queuedClips = new();
+    private CancellationTokenSource? activeRun;
+    private long runStartedAt;
+    private string clipPrefix = string.Empty;
+
+    private sealed class ClipRunOutcome
+    {
+      public int succeeded;
+      public bool cancelled;
+      public string successMessage = string.Empty;
+      public string lastError = string.Empty;
+      public List<string> failedNames = new();
+      // Failed clips and clips the run never finished, in selection order.
+      public List<string> unfinished = new();
+
+      public void AddFailure(string clip, string error)
+      {
+        failedNames.Add(System.IO.Path.GetFileName(clip));
+        unfinished.Add(clip);
+        lastError = error;
+      }
+    }
+
     public void BrowseFfmpeg_Click(object sender, RoutedEventArgs e)
     {
       var dlg = new OpenFileDialog
@@ -80,28 +114,21 @@
 
       var dlg = new OpenFileDialog
       {
-        Title = "Select Gaming Clip to Compress (Discord 10MB Ready)",
+        Title = "Select Gaming Clips to Compress (Discord 10MB Ready)",
+        Multiselect = true,
         Filter = "Video Files (*.mp4;*.mov;*.mkv;*.avi;*.webm)|*.mp4;*.mov;*.mkv;*.avi;*.webm|All Files (*.*)|*.*",
         InitialDirectory = initialDir
       };
       if (dlg.ShowDialog() == true)
       {
-        // The path is stored before the size is read, so it stays selected even if the FileInfo
-        // step below fails.
-        owner._selectedClipVideoPath = dlg.FileName;
-        try
-        {
-          var info = new FileInfo(dlg.FileName);
-          // 1048576 is 1024 × 1024, so bytes become MiB; for example 15,728,640 bytes shows as
-          // 15.0 MB.
-          var sizeMb = info.Length / 1048576.0;
-          inputText.Text = $"🎬 {System.IO.Path.GetFileName(dlg.FileName)} ({sizeMb:F1} MB)";
-          inputText.Foreground = (Brush)owner.FindResource("TextPrimaryBrush");
-        }
-        catch
-        {
-          // Fallback shows the full path and leaves the foreground brush unchanged.
-          inputText.Text = dlg.FileName;
+        // The selection is stored before any size is read, so it stays selected even if
+        // ShowSelection cannot read a file.
+        queuedClips = dlg.FileNames.ToList();
+        owner._selectedClipVideoPath = queuedClips[0];
+        ShowSelection(queuedClips);
+        if (activeRun == null)
+        {
+          compressBtn.Content = CompressLabel();
         }
       }
     }
@@ -123,7 +150,7 @@
     /// <summary>
     /// Only the exact text "1080p", ignoring case, selects the 1080p style; any other value falls
     /// through to the 720p branch. The chosen pill takes the accent brush, the other is reset, and
-    /// the status text and button label change to match.
+    /// the status text and button label change to match unless a run is using them.
     /// </summary>
     public void UpdateResolutionPills()
     {
@@ -135,8 +162,7 @@
         pill720.Background = (Brush)owner.FindResource("SidebarBrush");
         pill720.Foreground = (Brush)owner.FindResource("TextSecondaryBrush");
         pill720.BorderBrush = (Brush)owner.FindResource("CardBorderBrush");
-        statusBlock.Text = "Target format: 1920x1080 · libx264 faster · CRF 26 · AAC 128k (Full HD Crisp Mode)";
-        compressBtn.Content = "🎬 Transcode to 1080p";
+        ShowTargetFormat("Target format: 1920x1080 · libx264 faster · CRF 26 · AAC 128k (Full HD Crisp Mode)");
         return;
       }
 
@@ -146,8 +172,63 @@
       pill1080.Background = (Brush)owner.FindResource("SidebarBrush");
       pill1080.Foreground = (Brush)owner.FindResource("TextSecondaryBrush");
       pill1080.BorderBrush = (Brush)owner.FindResource("CardBorderBrush");
-      statusBlock.Text = "Target format: 1280x720 · libx264 faster · CRF 28 · AAC 96k (10MB Discord Cap)";
-      compressBtn.Content = "⚡ Compress to 10MB";
+      ShowTargetFormat("Target format: 1280x720 · libx264 faster · CRF 28 · AAC 96k (10MB Discord Cap)");
+    }
+
+    /// <summary>
+    /// The window field decides: the queue counts only while its first entry is still the selected
+    /// path, otherwise the single selected path is used.
+    /// </summary>
+    private List<string> PendingClips()
+    {
+      if (queuedClips.Count > 0 && queuedClips[0] == owner._selectedClipVideoPath)
+      {
+        return queuedClips;
+      }
+      return string.IsNullOrWhiteSpace(owner._selectedClipVideoPath)
+        ? new List<string>()
+        : new List<string> { owner._selectedClipVideoPath };
+    }
+
+    private void ShowSelection(List<string> clips)
+    {
+      try
+      {
+        // 1048576 is 1024 × 1024, so bytes become MiB; for example 15,728,640 bytes shows as
+        // 15.0 MB.
+        var sizeMb = clips.Sum(c => new FileInfo(c).Length) / 1048576.0;
+        var firstName = System.IO.Path.GetFileName(clips[0]);
+        inputText.Text = clips.Count == 1
+          ? $"🎬 {firstName} ({sizeMb:F1} MB)"
+          : $"🎬 {firstName} +{clips.Count - 1} more ({sizeMb:F1} MB total)";
+        inputText.Foreground = (Brush)owner.FindResource("TextPrimaryBrush");
+      }
+      catch
+      {
+        // Fallback shows the full path or the clip count and leaves the foreground brush unchanged.
+        inputText.Text = clips.Count == 1 ? clips[0] : $"{clips.Count} clips selected";
+      }
+    }
+
+    private string CompressLabel()
+    {
+      var count = PendingClips().Count;
+      if (owner._selectedClipResolution.Equals("1080p", StringComparison.OrdinalIgnoreCase))
+      {
+        return count > 1 ? $"🎬 Transcode {count} clips to 1080p" : "🎬 Transcode to 1080p";
+      }
+      return count > 1 ? $"⚡ Compress {count} clips to 10MB each" : "⚡ Compress to 10MB";
+    }
+
+    private void ShowTargetFormat(string targetText)
+    {
+      // During a run the status line shows progress and the button cancels, so both are left alone.
+      if (activeRun != null)
+      {
+        return;
+      }
+      statusBlock.Text = targetText;
+      compressBtn.Content = CompressLabel();
     }
 
     public void Pill720_Click(object sender, RoutedEventArgs e)
@@ -181,50 +262,167 @@
 
     public async void Compress_Click(object sender, RoutedEventArgs e)
     {
-      // Precondition: the path must be set and the file must still exist on disk; otherwise
-      // nothing changes except a notification.
-      if (string.IsNullOrWhiteSpace(owner._selectedClipVideoPath) || !File.Exists(owner._selectedClipVideoPath))
+      // While a run is active the same button stops it, so a second click cannot start an
+      // overlapping encode.
+      if (activeRun != null)
+      {
+        RequestCancel(activeRun);
+        return;
+      }
+
+      // Precondition: at least one chosen file must still exist on disk; otherwise nothing changes
+      // except a notification.
+      var clips = PendingClips();
+      if (!clips.Any(File.Exists))
       {
         owner.ShowNotification("Please select a video file first (.mp4, .mov, .mkv, .avi, .webm)!", false);
         return;
       }
 
-      // The button stays disabled during the await, so a second click cannot start an overlapping
-      // encode. A new token source replaces the one on the window for each run.
-      compressBtn.IsEnabled = false;
-      compressBtn.Content = "⏳ Encoding...";
+      // A new token source replaces the one on the window for each run and covers all its clips.
+      var run = new CancellationTokenSource();
+      var outcome = new ClipRunOutcome();
+      activeRun = run;
+      runStartedAt = Environment.TickCount64;
+      owner._clipCompressorCts = run;
+      compressBtn.Content = "⏳ Encoding... (click to cancel)";
       progressBar.Visibility = Visibility.Visible;
       progressBar.IsIndeterminate = true;
-      owner._clipCompressorCts = new CancellationTokenSource();
-
-      var result = await ClipCompressorService.CompressVideoAsync(
-        owner._selectedClipVideoPath,
-        owner._selectedClipOutputFolder,
-        owner._selectedClipResolution,
-        ReportStatus,
-        owner._clipCompressorCts.Token);
-
-      // These run after the await on the UI context. The label is recomputed from the current
-      // resolution with the same test and text that UpdateResolutionPills uses.
-      progressBar.Visibility = Visibility.Collapsed;
-      progressBar.IsIndeterminate = false;
-      compressBtn.IsEnabled = true;
-      compressBtn.Content = owner._selectedClipResolution.Equals("1080p", StringComparison.OrdinalIgnoreCase) ? "🎬 Transcode to 1080p" : "⚡ Compress to 10MB";
-
-      // Success shows the message in green; failure adds a ✕ prefix and shows it in red. Both also
-      // raise a notification.
-      if (result.Success)
-      {
-        statusBlock.Text = result.Message;
+      try
+      {
+        await EncodeClipsAsync(clips, outcome, run.Token);
+      }
+      finally
+      {
+        // Runs on the UI context. The label follows the current resolution, which may have changed
+        // during the run.
+        activeRun = null;
+        clipPrefix = string.Empty;
+        progressBar.Visibility = Visibility.Collapsed;
+        progressBar.IsIndeterminate = false;
+        compressBtn.IsEnabled = true;
+        compressBtn.Content = CompressLabel();
+      }
+
+      KeepUnfinishedClips(clips, outcome);
+      ShowOutcome(clips.Count, outcome);
+    }
+
+    private void RequestCancel(CancellationTokenSource run)
+    {
+      if (Environment.TickCount64 - runStartedAt < CancelGraceMs)
+      {
+        return;
+      }
+      // The button changes first, because Cancel may finish the run before it returns.
+      compressBtn.IsEnabled = false;
+      compressBtn.Content = "⏳ Cancelling...";
+      run.Cancel();
+    }
+
+    private async Task EncodeClipsAsync(List<string> clips, ClipRunOutcome outcome, CancellationToken token)
+    {
+      // Read once, so every clip of the run gets the same settings.
+      var outputFolder = owner._selectedClipOutputFolder;
+      var resolution = owner._selectedClipResolution;
+
+      for (var i = 0; i < clips.Count; i++)
+      {
+        if (!token.IsCancellationRequested)
+        {
+          clipPrefix = clips.Count > 1 ? $"Clip {i + 1}/{clips.Count} · " : string.Empty;
+          if (!File.Exists(clips[i]))
+          {
+            outcome.AddFailure(clips[i], "File no longer exists");
+            continue;
+          }
+
+          try
+          {
+            var result = await ClipCompressorService.CompressVideoAsync(clips[i], outputFolder, resolution, ReportStatus, token);
+            if (result.Success)
+            {
+              outcome.succeeded++;
+              outcome.successMessage = result.Message;
+              continue;
+            }
+            if (!token.IsCancellationRequested)
+            {
+              outcome.AddFailure(clips[i], result.Message);
+              continue;
+            }
+          }
+          catch (OperationCanceledException) when (token.IsCancellationRequested)
+          {
+          }
+        }
+
+        // Only a cancelled run gets here: this clip and all later ones stay unfinished.
+        outcome.cancelled = true;
+        outcome.unfinished.AddRange(clips.Skip(i));
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Narrows a batch to the clips that still need work, so the next click retries only those. A
+    /// selection made during the run is a different list and is left alone.
+    /// </summary>
+    private void KeepUnfinishedClips(List<string> clips, ClipRunOutcome outcome)
+    {
+      if (clips.Count < 2 || outcome.unfinished.Count == 0 || !ReferenceEquals(clips, PendingClips()))
+      {
+        return;
+      }
+      queuedClips = outcome.unfinished;
+      owner._selectedClipVideoPath = queuedClips[0];
+      ShowSelection(queuedClips);
+      compressBtn.Content = CompressLabel();
+    }
+
+    private static string DescribeOutcome(int total, ClipRunOutcome outcome)
+    {
+      if (total == 1)
+      {
+        if (outcome.cancelled)
+        {
+          return "Compression cancelled";
+        }
+        return outcome.failedNames.Count == 0 ? outcome.successMessage : outcome.lastError;
+      }
+
+      var text = $"{outcome.succeeded} of {total} clips encoded";
+      if (outcome.cancelled)
+      {
+        text = "Compression cancelled · " + text;
+      }
+      if (outcome.failedNames.Count > 0)
+      {
+        text += " · failed: " + string.Join(", ", outcome.failedNames) + " · last error: " + outcome.lastError;
+      }
+      return text;
+    }
+
+    private void ShowOutcome(int total, ClipRunOutcome outcome)
+    {
+      // Success shows the message in green; anything else adds a ✕ prefix, in red for failures and
+      // in the secondary text color for a plain cancel. All of them also raise a notification.
+      var message = DescribeOutcome(total, outcome);
+      var success = !outcome.cancelled && outcome.failedNames.Count == 0;
+      statusBlock.Text = success ? message : "✕ " + message;
+      if (success)
+      {
         statusBlock.Foreground = new SolidColorBrush(Color.FromRgb(74, 222, 128));
-        owner.ShowNotification(result.Message, true);
+      }
+      else if (outcome.failedNames.Count > 0)
+      {
+        statusBlock.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113));
       }
       else
       {
-        statusBlock.Text = "✕ " + result.Message;
-        statusBlock.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113));
-        owner.ShowNotification(result.Message, false);
-      }
+        statusBlock.Foreground = (Brush)owner.FindResource("TextSecondaryBrush");
+      }
+      owner.ShowNotification(message, success);
     }
 
     /// <summary>
@@ -235,7 +433,8 @@
     {
       owner.Dispatcher.Invoke(() =>
       {
-        statusBlock.Text = status;
+        // The prefix names the clip's position in a batch and is empty for a single clip.
+        statusBlock.Text = clipPrefix + status;
         statusBlock.Foreground = (Brush)owner.FindResource("AccentBrush");
       });
     }
